When picking a named subset, users lose their place each time the list is refreshed. Switching between the dimension's own subsets and all subsets drops the chosen subset even though it is still listed, and so does a delete that the server refuses. The restricted view also shows group headers with nothing under them. The chosen subset should stay chosen, and acceptable if it was before, as long as the refreshed list still contains it. It must be dropped once it has been deleted or is no longer listed. Groups without any subset to show should not appear.

The tree in this control is thrown away and rebuilt by FillSubsetTree on every refresh, and nothing in that method knows what the user had chosen. The two places that trigger a refresh deal with this by dropping the choice. The show-all button sets selectedSubset to null and disables btnDelete after the fill, and the delete handler sets both SelectedItem and selectedSubset to null before it. Neither asks whether the subset is still in the list.

For the show-all toggle the reset is too broad. Its comment says the selection is cleared so that a previous choice cannot still pass Validate. That worry is only real for a subset that leaves the list. Going from the restricted view to the full one only adds subsets, so whatever was selected is still there, and throwing it away makes the user hunt for it again in a longer tree.

The delete path has the same fault in a worse spot. DeleteSubsetAsync handles any result other than CompleteSuccess as a failure, with a separate message for a referenced subset. When it returns, the click handler clears the selection regardless of the outcome. So the user is told that the subset could not be deleted, and then finds it no longer selected although it still exists.

The empty headers come from where the dimension filter sits. FillHier drops a group only if it holds no subsets at all, while the DimId comparison happens later, as FillSubsetTree creates the child nodes. By then the group node exists and is added whatever it contains. The present comment even admits that this gives an empty header.

Take an example. The group Sales holds S1 on dimension A and S2 on dimension B, and the group Plant holds only S3 on B. With A as the dimension and show-all off, the present code lists Sales with S1, then Plant with nothing beneath it. If the user selects S1 and toggles show-all, the tree has all three subsets but selectedSubset is null and delete is disabled. With the new code the first view has Sales with S1 only, and after the toggle S1 is still selected among the three.

The reverse direction shows why the choice must depend on the new list. If S3 is selected in the full view and show-all is switched off, S3 is on dimension B and is filtered out. No node matches, so selectedSubset becomes null and delete is disabled, exactly as today. Switching show-all on again does not bring S3 back, since by then nothing is remembered, and I think that is the right reading of a dropped choice.

I put the restoring into FillSubsetTree itself and not into its callers. It is the only place that sees both the old selection and the new nodes, and any later trigger for a refresh then gets the same behaviour for free. It takes the SubsetID of selectedSubset before clearing the nodes, because clearing them may raise a selection change that resets the field. While building, it remembers the first node with that id, and at the end it assigns SelectedItem, which is null if nothing matched.

I match on SubsetID and not on the StarSubset object. After a refused delete the metadata is not reloaded, so the object would probably still be the same one, but a rebuild after any reload most likely works with fresh instances. Captions would be a poor key, as two groups could well use the same one. If the id is null, nothing is restored, which is simply today's outcome.

I do not want to depend on the tree raising SelectionChanged when SelectedItem is set from code, as some controls do that only for user input. So the consequences of a selection move into ApplySelection, which the event handler and the rebuild both call. It sets selectedSubset, the delete button and the colour. Running it twice with the same subset does no harm, so it does not matter whether the event fires.

That also lets the handler cope with an empty selection. At present it casts SelectedItem and reads ParentNode straight away, which throws if there is no selected item. Passing the node's content as a StarSubset covers both cases at once: a group header holds a string and yields null, and so does a missing node. Testing the content also spares me from assuming when a freshly built node gets its ParentNode.

A successful delete needs care. The reload of the user infos sits in a try whose catch swallows everything, so the metadata can still list the deleted subset afterwards. Restoring by id would then select something that no longer exists on the server. I therefore clear selectedSubset at the start of the CompleteSuccess branch, before the reload, so the rebuild has no id to look for. I prefer this to having DeleteSubsetAsync return a flag, because the branch already knows the answer.

For the headers, the smallest cure would be to check the child count before adding a group node. I would rather apply the filter where groups are already dropped for being empty, so that one rule decides it. FillHier however contains the same collecting loop twice, once per user group and once for the SyreVoGlobal group shown to admins, and the filter would have to go into both. AddGroupToHier holds that loop once, and FillHier only names the groups. The order of groups and subsets stays as it is, and with show-all on DimId is still not looked at.

For the rest of the program the surface holds. The result view calls Init and reads SelectedSubset, and the subset dialog passes CanExecute along; both names and types stay, and SubsetWithGroupToShow, which the save control also fills, keeps its shape. What a caller can notice is that SelectedSubset may now be set after a toggle or a refused delete where it used to be null. If the kept subset has the right dimension it can be accepted at once, which is the point.

A test would need a connector with the groups above and a running UI thread. It should pin down that Plant is absent in the restricted view, that S1 survives the toggle in both directions, that S3 does not survive switching show-all off, that a DeletingReferencedSubset result keeps the selection, and that CompleteSuccess clears it even when the reload throws. By hand I would still check that the tree highlights the restored node after a rebuild; in a long list it may be outside the visible part, and I leave scrolling alone.

@@ -4,7 +4,8 @@
  * service from the static container, sets admin-dependent toolbar state, fills the tree and only
  * then hooks selection changes. A selection sets selectedSubset, which Validate, exposed through
  * CanExecute, accepts only when its DimId matches the dimension given to Init. Deleting sends a
- * serialized save request to the server, reloads user infos on success and rebuilds the tree. The
+ * serialized save request to the server, reloads user infos on success and rebuilds the tree. A
+ * rebuild keeps the selected subset as long as the new tree still lists it. The
  * trailing helper types wrap subset elements and restrictions for display and build a one-element
  * subset from a dimension.
  */
@@ -112,7 +113,17 @@
 		{
 			// Top-level nodes are group headers whose content is the group name string, so
 			// selecting one clears the selection and disables delete.
-			if ((SfTreeViewAvailableSubsets.SelectedItem as TreeViewNode).ParentNode is null)
+			TreeViewNode tvn = SfTreeViewAvailableSubsets.SelectedItem as TreeViewNode;
+			ApplySelection(tvn?.Content as StarSubset);
+		}
+
+		/// <summary>
+		/// Brings selectedSubset, the delete button and the selection color in line with the given
+		/// subset; null stands for a group header or no selection at all.
+		/// </summary>
+		void ApplySelection(StarSubset pmSubset)
+		{
+			if (pmSubset is null)
 			{
 				btnDelete.IsEnabled = false;
 				selectedSubset = null;
@@ -120,8 +131,7 @@
 			else
 			{
 				btnDelete.IsEnabled = SfTreeViewAvailableSubsets.SelectedItems?.Count == 1;
-				TreeViewNode tvn = SfTreeViewAvailableSubsets.SelectedItem as TreeViewNode;
-				selectedSubset = tvn.Content as StarSubset;
+				selectedSubset = pmSubset;
 
 				// Red selection text marks a subset whose dimension does not match, which
 				// CanExecute will then reject.
@@ -139,13 +149,16 @@
 
 		void FillSubsetTree(StarDimSubset pmStarDimSubset, bool pmShowAllSubsets)
 		{
-			btnDelete.IsEnabled = SfTreeViewAvailableSubsets.SelectedItems?.Count == 1;
+			// Taken before the nodes are cleared, since clearing may itself reset the selection.
+			string selectedSubsetId = selectedSubset?.SubsetID;
+			TreeViewNode nodeToSelect = null;
+
 			// The tree is rebuilt from scratch on every call; if metadata is not available yet, it
 			// stays empty.
 			SfTreeViewAvailableSubsets.Nodes.Clear();
 			if (_wcfConnector?.ExtendedUserInfos?.MetaData is not null)
 			{
-				List<SubsetWithGroupToShow> rtSubsetWithGroupToShows = FillHier();
+				List<SubsetWithGroupToShow> rtSubsetWithGroupToShows = FillHier(pmStarDimSubset, pmShowAllSubsets);
 
 				if (rtSubsetWithGroupToShows != null && rtSubsetWithGroupToShows.Count > 0)
 				{
@@ -156,92 +169,70 @@
                         hier.IsExpanded = true;
 						foreach (SubsetWithGroupToShow ss in sg.SubsetsInGroup)
 						{
-							bool addit = true;
-
-							// Unless show-all is on, subsets of other dimensions are skipped; e.g.
-							// a group holding subsets on dimensions A and B, with Init given A,
-							// shows only the A subset.
-							if (!pmShowAllSubsets)
-								if (!ss.Subset.DimId.Equals(pmStarDimSubset.DimId))
-									addit = false;
-
-							if (addit)
-							{
-								var tn = new TreeViewNode();
-								tn.Content = ss.Subset;
-								hier.ChildNodes.Add(tn);
-							}
-
+							var tn = new TreeViewNode();
+							tn.Content = ss.Subset;
+							hier.ChildNodes.Add(tn);
+
+							if (nodeToSelect is null && selectedSubsetId is not null && selectedSubsetId.Equals(ss.SubsetId))
+								nodeToSelect = tn;
 						}
-						// A group is added even when the filter leaves it with no children, giving
-						// an empty header.
 						SfTreeViewAvailableSubsets.Nodes.Add(hier);
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Builds a two-level list: one entry per user group holding the subsets whose GroupID
-		/// equals that group's ID, in metadata order; groups with no subsets are dropped.
-		/// </summary>
-		List<SubsetWithGroupToShow> FillHier()
+
+			// ApplySelection is called directly, so the result does not depend on whether the tree
+			// raises SelectionChanged for a selection set from code.
+			SfTreeViewAvailableSubsets.SelectedItem = nodeToSelect;
+			ApplySelection(nodeToSelect?.Content as StarSubset);
+		}
+
+		/// <summary>
+		/// Builds a two-level list: one entry per user group, and for admins the SyreVoGlobal group,
+		/// each holding its subsets to show; groups with none are dropped.
+		/// </summary>
+		List<SubsetWithGroupToShow> FillHier(StarDimSubset pmStarDimSubset, bool pmShowAllSubsets)
 		{
 			List<SubsetWithGroupToShow> retval = new();
 			for (int i = 0; i < _wcfConnector.ExtendedUserInfos.MetaData.UserGroups.Count; i++)
 			{
-				SubsetWithGroupToShow sg = new();
-				sg.GroupId = _wcfConnector.ExtendedUserInfos.MetaData.UserGroups[i].ID;
-				sg.Caption = _wcfConnector.ExtendedUserInfos.MetaData.UserGroups[i].Caption;
-				sg.GroupName = _wcfConnector.ExtendedUserInfos.MetaData.UserGroups[i].Caption;
-
-				sg.SubsetsInGroup = new();
-				for (int j = 0; j < _wcfConnector.ExtendedUserInfos.MetaData.Subsets.Count; j++)
-				{
-					if (_wcfConnector.ExtendedUserInfos.MetaData.Subsets[j].GroupID.Equals(_wcfConnector.ExtendedUserInfos.MetaData.UserGroups[i].ID))
-					{
-						SubsetWithGroupToShow ss = new();
-						ss.GroupId = _wcfConnector.ExtendedUserInfos.MetaData.Subsets[j].GroupID;
-						ss.SubsetId = _wcfConnector.ExtendedUserInfos.MetaData.Subsets[j].SubsetID;
-						ss.Caption = _wcfConnector.ExtendedUserInfos.MetaData.Subsets[j].SubsetCaption;
-						ss.SubsetName = _wcfConnector.ExtendedUserInfos.MetaData.Subsets[j].SubsetCaption;
-						ss.Subset = _wcfConnector.ExtendedUserInfos.MetaData.Subsets[j];
-						sg.SubsetsInGroup.Add(ss);
-					}
-				}
-
-				if (sg.SubsetsInGroup.Count > 0)
-					retval.Add(sg);
+				AddGroupToHier(retval, _wcfConnector.ExtendedUserInfos.MetaData.UserGroups[i].ID,
+					_wcfConnector.ExtendedUserInfos.MetaData.UserGroups[i].Caption, pmStarDimSubset, pmShowAllSubsets);
 			}
 
 			// Zusätzlich noch die SyreVoGlobal-Gruppe, falls der Admin eingeloggt ist; da ist normalerweise nichts drin, aber für den Admin muss zugäcglich sein
 			if (_wcfConnector.ExtendedUserInfos.UserInfos.HasSyreVoAdmin)
-			{
-				SubsetWithGroupToShow sg = new();
-				sg.GroupId = "SyreVoGlobal";
-				sg.Caption = "SyreVoGlobal";
-				sg.GroupName = "SyreVoGlobal";
-
-				sg.SubsetsInGroup = new();
-				for (int j = 0; j < _wcfConnector.ExtendedUserInfos.MetaData.Subsets.Count; j++)
-				{
-					if (_wcfConnector.ExtendedUserInfos.MetaData.Subsets[j].GroupID.Equals("SyreVoGlobal"))
-					{
-						SubsetWithGroupToShow ss = new();
-						ss.GroupId = _wcfConnector.ExtendedUserInfos.MetaData.Subsets[j].GroupID;
-						ss.SubsetId = _wcfConnector.ExtendedUserInfos.MetaData.Subsets[j].SubsetID;
-						ss.Caption = _wcfConnector.ExtendedUserInfos.MetaData.Subsets[j].SubsetCaption;
-						ss.SubsetName = _wcfConnector.ExtendedUserInfos.MetaData.Subsets[j].SubsetCaption;
-						ss.Subset = _wcfConnector.ExtendedUserInfos.MetaData.Subsets[j];
-						sg.SubsetsInGroup.Add(ss);
-					}
-				}
-
-				if (sg.SubsetsInGroup.Count > 0)
-					retval.Add(sg);
-			}
+				AddGroupToHier(retval, "SyreVoGlobal", "SyreVoGlobal", pmStarDimSubset, pmShowAllSubsets);
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Collects the subsets whose GroupID equals the given ID, in metadata order, and adds the
+		/// group to the list only if at least one subset is left to show.
+		/// </summary>
+		void AddGroupToHier(List<SubsetWithGroupToShow> pmHier, string pmGroupId, string pmCaption, StarDimSubset pmStarDimSubset, bool pmShowAllSubsets)
+		{
+			SubsetWithGroupToShow sg = new() { GroupId = pmGroupId, Caption = pmCaption, GroupName = pmCaption, SubsetsInGroup = new() };
+
+			foreach (StarSubset subset in _wcfConnector.ExtendedUserInfos.MetaData.Subsets)
+			{
+				// Unless show-all is on, subsets of other dimensions are skipped; e.g. a group
+				// holding subsets on dimensions A and B, with Init given A, shows only the A subset.
+				if (subset.GroupID.Equals(pmGroupId) && (pmShowAllSubsets || subset.DimId.Equals(pmStarDimSubset.DimId)))
+				{
+					SubsetWithGroupToShow ss = new();
+					ss.GroupId = subset.GroupID;
+					ss.SubsetId = subset.SubsetID;
+					ss.Caption = subset.SubsetCaption;
+					ss.SubsetName = subset.SubsetCaption;
+					ss.Subset = subset;
+					sg.SubsetsInGroup.Add(ss);
+				}
+			}
+
+			if (sg.SubsetsInGroup.Count > 0)
+				pmHier.Add(sg);
 		}
 
 		private async void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -267,11 +258,9 @@
 						if (result == DialogResult.OK)
 						{
 							await DeleteSubsetAsync(ss);
-							// Selection is cleared and the tree rebuilt from the connector's
-							// metadata, which DeleteSubsetAsync refreshes only after a successful
-							// delete.
-							SfTreeViewAvailableSubsets.SelectedItem = null;
-							selectedSubset = null;
+							// The tree is rebuilt from the connector's metadata. DeleteSubsetAsync
+							// drops the selection only after a successful delete, so a subset the
+							// server refused to delete stays selected.
 							FillSubsetTree(rtStarDimSubset, rtShowAllSubsets);
 						}
 
@@ -303,6 +292,10 @@
 
 				if (sda.ServerResult == EServerResult.CompleteSuccess)
 				{
+					// The subset is gone on the server, so the next rebuild must not select it
+					// again, even if the reload below fails and the metadata still lists it.
+					selectedSubset = null;
+
 					// On full success with no message text, user infos are reloaded so the
 					// metadata no longer contains the subset; any exception from the reload is
 					// caught and ignored.
@@ -360,8 +353,8 @@
 
 		private void btnShowAll_Click(object sender, RoutedEventArgs e)
 		{
-			// Toggling changes the header text and glyph, rebuilds the tree and clears the
-			// selection, so a previous choice cannot still pass Validate.
+			// Toggling changes the header text and glyph and rebuilds the tree; the selection
+			// survives only if the new tree still lists the subset.
 			rtShowAllSubsets = !rtShowAllSubsets;
 
 			if (rtShowAllSubsets)
@@ -376,8 +369,6 @@
 			}
 
 			FillSubsetTree(rtStarDimSubset, rtShowAllSubsets);
-			btnDelete.IsEnabled = false;
-			selectedSubset = null;
 		}
 	}
 
